A draggable control can be dragged anywhere, even past the edges of the form or panel that holds it. Once it is dropped outside the parent's client area it is partly or fully hidden, and the user has no way to drag it back. There should be an opt-in setting, available in the designer under Behavior, that keeps the control inside its parent's client area during a drag. Turning the setting on, or placing the control in a new parent, should bring it back inside straight away. With the setting off, which stays the default, dragging works as it does today.

Today `OnMouseMove` moves the control whenever `_movable` is set and the left button is held. It adds the pointer's offset from `_lastPos`, the grab point in client coordinates, to `Left` and then to `Top`. Nothing limits where that sum lands. The only checks are the movable flag and the button, so the control goes wherever the pointer leads it. If the user drags it right until its left edge passes the parent's right edge, the control sits outside the visible area. It cannot be grabbed there again, because mouse events only reach it where it is drawn.

That is the gap I want to close. It belongs to this class's own job: the class exists to move itself under the pointer, and it is the only place that knows a move is happening. A containing form could watch `LocationChanged` and push the control back. But each form would then repeat the same logic, and the control would still flicker outward for a frame before being corrected. Limiting the position before it is applied avoids both problems.

The feature is a new `ConstrainToParent` property. It is modelled on `Movable`, with the same Category/DefaultValue/Description attributes so it shows up next to it in the designer. Its backing field `_constrainToParent` starts at false, and `DefaultValue(false)` matches that, so the designer writes nothing for existing instances. Every current user keeps unconstrained dragging unless they opt in. I considered making the limit always on, but it would quietly change behaviour for anyone who relies on dragging a control partly out of view, so an opt-in switch is the safer choice.

The limiting itself lives in one private helper, `ClampToParent`, which takes a proposed location and returns an allowed one. The allowed area is the parent's `ClientSize`. The left coordinate is kept between 0 and the client width minus the control's `Width`, and the top between 0 and the client height minus its `Height`. I write it as `Math.Max(0, Math.Min(pos, limit))`. When the control is larger than the parent in a dimension, the limit is negative: `Min` gives a negative value and `Max` then lifts it to 0. An oversized control is therefore pinned to the left or top edge, so its grabbable top-left part stays visible. It does not jitter between two bounds. `Math` needs `using System;`, which the file lacks, so I add that import. The same import covers the `EventArgs` in the new override.

When there is no parent, the helper returns the location unchanged. A control that has not yet been added to a container, or has just been removed from one, has nothing to be limited by. Returning early is simpler than inventing a fallback area.

In `OnMouseMove`, I compute the whole new position as one `Point` and limit it when the flag is on. I then assign `Location` once, instead of setting `Left` and then `Top`. Clamping has to see both coordinates, and a single assignment also moves the control once per mouse event instead of twice. With the flag off, the point is exactly `Left + dx, Top + dy`, the same as the two separate assignments gave, so the result does not change. I extend the comment there. Its example of a grab at (10,10) moved to (15,12) still holds when unconstrained, but with the limit on the pointer no longer stays at the grab point, and the comment should say so.

A worked case shows the difference. Take a parent whose client area is 200 by 100, and a 50 by 20 control at Left 140, Top 70, grabbed at (10,10). The pointer moves to (30,25) in client coordinates, an offset of (20,15). The present code gives Left 160 and Top 85, which puts the right edge at 210 and the bottom at 105, past both parent edges. With the limit on, the highest allowed values are 150 and 80, so the control lands at (150,80), flush with the bottom-right corner. With the limit off it still lands at (160,85). In a second case the same control is grabbed and moved by (-5,-3) from (20,20). It goes to (15,17) either way, because that point is already inside.

Once the control hits an edge, the pointer keeps moving past it. Because `_lastPos` stays fixed in client coordinates, later offsets keep pointing outward and the control stays on the edge. It follows again only when the pointer comes back across the grab point, which feels like a natural "stuck to the wall" drag. Windows Forms normally captures the mouse on button down, so move events probably keep arriving while the pointer is outside the control. That is what already makes ordinary dragging work.

Two more entry points need the limit, or the setting would only take effect on the next drag. The setter of `ConstrainToParent` applies the clamp to the current `Location` as soon as the flag turns on. A new `OnParentChanged` override does the same when the control is placed in a parent, after calling the base method. The second one matters for designer-generated code. There, properties are usually set before the control is added to its container, so the clamp in the setter finds no parent and does nothing; the later `Controls.Add` then triggers `OnParentChanged`. When the parent becomes null, the helper simply returns the same location. I leave out reacting to the parent being resized. That would mean subscribing to another control's events and unsubscribing again, and the task only asks that dragging and placement respect the bounds. I also update the class comment, which lists the settable drag behaviour, so it mentions the new setting.

Tests should check several things. With the flag off, a simulated left-button move gives the same location as before. With it on, the 200 by 100 case lands at (150,80), and a move toward negative coordinates stops at 0. A control wider than its parent is pinned to x 0. Setting the flag on a control already positioned outside pulls it in immediately. Adding a control that is positioned outside to a new parent with the flag already set also pulls it in. A parentless control keeps whatever location it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
  this code by itself) and recompile it. You should see the new control in your
  toolbox at the top of the list.  The control can now be dragged and dropped
  just like a normal control. You can also set a property which determines
- whether or not the drag and drop behavior is enabled.
+ whether or not the drag and drop behavior is enabled, and another which
+ keeps the control inside its parent's client area while it is dragged.
 
  Alternatley, you can use inheritance to create your own draggable controls.
  You can promote a normal control through the use of inheritance by changing
@@ -30,6 +32,10 @@
         /// Matches [DefaultValue(true)] on Movable, so the designer does not write the default out.
         /// </summary>
         private bool _movable = true;
+        /// <summary>
+        /// Off by default, so a dragged control may still leave its parent as before.
+        /// </summary>
+        private bool _constrainToParent = false;
 
         #endregion
 
@@ -70,6 +76,17 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A control placed in a new parent is pulled inside it straight away.
+            if (_constrainToParent)
+            {
+                this.Location = ClampToParent(this.Location);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -79,9 +96,15 @@
             {
                 // The control moves with the pointer, so the pointer stays at the grab point
                 // relative to it. For example, grabbed at (10,10) and moved to (15,12), Left grows
-                // by 5 and Top by 2.
-                this.Left = this.Left + (e.Location.X - _lastPos.X);
-                this.Top = this.Top + (e.Location.Y - _lastPos.Y);
+                // by 5 and Top by 2. With ConstrainToParent set, the new position is then held
+                // inside the parent's client area, and the pointer may leave the grab point.
+                Point newPos = new Point(this.Left + (e.Location.X - _lastPos.X),
+                                         this.Top + (e.Location.Y - _lastPos.Y));
+                if (_constrainToParent)
+                {
+                    newPos = ClampToParent(newPos);
+                }
+                this.Location = newPos;
             }
         }
 
@@ -106,6 +129,40 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether or not a drag keeps the control inside its parent's client area")]
+        public bool ConstrainToParent
+        {
+            get { return _constrainToParent; }
+            set
+            {
+                // Turning the constraint on pulls the control back inside at once.
+                _constrainToParent = value;
+                if (_constrainToParent)
+                {
+                    this.Location = ClampToParent(this.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a location inside the parent's client area. A control larger than that area
+        /// is pinned to its left or top edge. Without a parent the location is returned as is.
+        /// </summary>
+        private Point ClampToParent(Point pos)
+        {
+            if (this.Parent == null)
+            {
+                return pos;
+            }
+
+            Size area = this.Parent.ClientSize;
+            int x = Math.Max(0, Math.Min(pos.X, area.Width - this.Width));
+            int y = Math.Max(0, Math.Min(pos.Y, area.Height - this.Height));
+            return new Point(x, y);
+        }
+
         #endregion
     }
 }
